When an angle is typed outside 0–180, such as -30 or 210, the point placed on entry can land on the opposite side of the start from the moving point that the locked angle just held. The entered point should stay on the cursor's side, as the moving point does, so people get the segment they were shown. Angles from 0 to 180 must keep their present meaning.

There are two readings of the same angle text. While the cursor moves, a locked angle takes the cosine for X and the absolute value of the sine for Y, then adds or subtracts that Y offset depending on whether the current point is at or above the start. On entry, the typed angle is negated when the mouse is below the start, and a unit point is rotated by the result. The two agree as long as the sine of the typed angle is not negative, which covers 0 to 180. Beyond that, the negation and the typed angle's own sign work against each other.

Take a start at (0,0), length 10, angle -30 and the cursor below the start. The moving point is held at about (8.66,-5). On entry -30 is negated to 30, so the point lands at about (8.66,5), above the start. With 210 and the cursor above, the moving point sits at about (-8.66,5) while entry gives about (-8.66,-5). With the new lines both entries match the moving point: (8.66,-5) and (-8.66,5).

I could make the moving point honour the typed sign instead, but then the cursor would stop choosing the side for some angles and keep choosing it for others. The simpler rule is the one the moving code already follows: the cursor picks the side, and the angle only says how far the segment opens from +X. The disagreement exists because the rule is written twice, so I want one private helper that takes the start, distance, degrees and side, and have both methods call it. Patching only the sign on entry would fix these inputs but leave two formulas free to drift apart again.

The helper multiplies the distance by the absolute sine rather than taking the absolute value of the product. That matters for a negative typed length on entry, which today goes backwards along the direction: -10 at 30 with the cursor above gives about (-8.66,-5), and it still does. In the moving case the distance comes from Vector2.Distance, so the two forms are equal there. A cursor exactly level with the start counts as above in both methods, as now. One small difference is that the angle lock now assigns a new Vector2 to CurrentInputP instead of writing its X and Y in place; the method still returns CurrentInputP, but any code holding the earlier object would no longer see it change, which probably still deserves a quick check.

Tests should pin entry at -30, 210 and 330 with the cursor on each side, comparing the result with the locked moving point at the same length. They should also hold 0, 30, 90 and 180 to today's results within a small tolerance, since computing from cosine and sine directly may differ in the last digits from rotating and normalising.

@@ -175,17 +175,25 @@
             if (Double.TryParse(dynamicInputLength, out double length) && Double.TryParse(dynamicInputangle, out double angle))
             {
                 var start = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
-                var end = new Vector2(start.X + 1, start.Y);
-                //获得临时线的方向向量
-                angle = dynamicInput.MouseWcsPoint.Y < start.Y ?-angle * Math.PI / 180 : angle * Math.PI / 180;
-                // Rotates the point one unit along +X around start to get the direction; e.g.
-                // angle 0 and length 10 from (0,0) give (10,0).
-                var dir = (end.RotateAround(start, angle) - start).Normalize();
+                // The mouse alone decides the side of start, exactly as for a locked angle in
+                // OnMoveCoordinate; e.g. angle 0 and length 10 from (0,0) give (10,0).
                 //得到了进入点位置
-                pos = start + dir * length;
+                pos = GetPointOnSide(start, length, angle, dynamicInput.MouseWcsPoint.Y >= start.Y);
             }
             return pos;
         }
+
+        // Point at the given distance from start, opened by deg degrees from +X towards the chosen
+        // side. The sign of the angle does not pick the side; e.g. 30, -30 and 330 all give
+        // (8.66,5) above (0,0) at distance 10, and (8.66,-5) below it.
+        private static Vector2 GetPointOnSide(Vector2 start, double distance, double deg, bool isAbove)
+        {
+            var rad = deg * Math.PI / 180;
+            var offsetX = distance * Math.Cos(rad);
+            var offsetY = distance * Math.Abs(Math.Sin(rad));
+            return new Vector2(start.X + offsetX, isAbove ? start.Y + offsetY : start.Y - offsetY);
+        }
+
         public override Vector2 OnMoveCoordinate(DynamicInput dynamicInput)
         {
             var start = dynamicInput.PrePoint == null ? new Vector2() : dynamicInput.PrePoint;
@@ -212,16 +220,8 @@
             if (angle_isLocked && !isSnapped && Double.TryParse(dynamicInputangle, out var deg))
             {
                 var length_1 = Vector2.Distance(start, dynamicInput.CurrentInputP);
-                if (dynamicInput.CurrentInputP.Y >= start.Y)//临时点在上边
-                {
-                    dynamicInput.CurrentInputP.X = start.X + length_1 * Math.Cos(deg * Math.PI / 180);
-                    dynamicInput.CurrentInputP.Y = start.Y + Math.Abs(length_1 * Math.Sin(deg * Math.PI / 180));
-                }
-                else
-                {
-                    dynamicInput.CurrentInputP.X = start.X + length_1 * Math.Cos(deg * Math.PI / 180);
-                    dynamicInput.CurrentInputP.Y = start.Y - Math.Abs(length_1 * Math.Sin(deg * Math.PI / 180));
-                }
+                var isAbove = dynamicInput.CurrentInputP.Y >= start.Y;//临时点在上边
+                dynamicInput.CurrentInputP = GetPointOnSide(start, length_1, deg, isAbove);
             }
             return dynamicInput.CurrentInputP;
         }
